Some test formats ask the student nothing: section feedback, the test intro and the syllable count introduction. They sit in the same numbered list as the formats that pose a question, and nothing tells the two sorts apart except each format's description text. Any code that counts questions or works out a score has to keep its own list of exceptions. Please let callers ask what part a format plays in a test, and whether it poses a question. A number that matches no known format must not pass for a question. Existing format numbers and descriptions must stay as they are.

TestFormatType is introduced as a description of how a test item is assessed, but that does not hold for every member. SectionFeedback, 27, is described only as "Feedback." TestIntro, 35, shows a title-like piece of text and plays an audio. SyllableCountIntroduction, 36, is an introduction for an activity. None of these texts speaks of anything to answer, yet in the type they look just like WordMeaning, 34, which asks the student to choose a picture.

The cause is that the distinction lives only in prose. The enum gives a number and a Description string, and neither is something code should branch on. A caller that wants the number of questions in a test has to know the three odd members by name. If two callers keep such a list, the lists can drift apart, and they are most likely to do so when another introduction or feedback format appears. I can't say how many callers do this today; that still has to be checked, and they can move over one at a time.

The knowledge belongs beside the formats, so I put it there as a small enum, TestFormatRole, and an extension method, GetRole, that maps a format to its role. The roles are Question, Introduction and Feedback, with None for a number that is no format. I keep introduction and feedback separate because they are different things to a screen that lays out a test: one opens something and the other comments on it. Most callers probably only care about one distinction, so IsQuestion answers that directly and rests on GetRole, which leaves a single place where the decision is made.

The members already carry Description attributes, so an attribute holding the role is the obvious alternative. It would keep the role on the member itself, but reading it takes reflection over the field, and a member without the attribute would still need a default. For three exceptions a switch is shorter and easier to follow. Setting the questions apart by number range is worse: 27 comes straight after SyllableCount, 26, and 35 straight after WordMeaning, so the numbers carry no grouping. Renumbering is out of the question, because the values are probably stored.

The switch names the three exceptions and lets every other defined format be a Question. The weak point is a future format that asks nothing: if nobody adds it to the switch, it counts as a question. Listing every question format by hand would turn that into a different mistake, where a forgotten question silently drops out of a count, and it would cost a long list. I take the short form and say in the summary of TestFormatType that a new format that asks nothing needs its role set in GetRole. The three members also state their role in their own summaries, so someone reading the enum sees it without opening the method.

An enum variable in C# can hold any integer, so the default branch can't simply return Question. A cast from a bad or newer number would then be scored as if it were an item. The branch therefore asks Enum.IsDefined and returns None when the number has no name. I prefer that to throwing, because a caller that walks over a whole test can skip an unknown format or raise its own error, and the role still tells it which case it met. None is 0, so a role variable nobody has set also reads as None and not as Question.

Some values make this concrete. Take a test with the formats TestIntro, SyllableCountIntroduction, SyllableCount, SectionFeedback and WordMeaning. Today all a caller has is 35, 36, 26, 27 and 34, and a plain count gives five. With the new method the roles are Introduction, Introduction, Question, Feedback and Question, and counting with IsQuestion gives two. For the number 37 cast to the type, the enum today accepts it without complaint; GetRole returns None and IsQuestion returns false.

Existing callers should notice nothing. No member of TestFormatType changes its name, number or Description text, and the new enum is derived from the format, so there is nothing to store or send. Code elsewhere that asks for media names with TestMediaType.Image uses a different enum, which keeps its values. Enum.IsDefined needs the System namespace, so that import joins System.ComponentModel at the top. The new public names could in principle clash with ones in code that imports this namespace, and a build of the whole solution will settle that.

Tests should pin the three exceptions to their exact roles, and a couple of ordinary formats such as SyllableCount and WordMeaning to Question. SyllableCount matters most, since its name is so close to SyllableCountIntroduction. A further case should cast 37 and expect None together with a false IsQuestion.

I would also add a test that runs through every defined format and compares the ones for which IsQuestion is false with the expected three. It won't recognise a new non-question format by itself, but it does catch an accidental change to the switch, and it gives whoever adds a format an obvious place to record the decision.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 namespace Lanvania.Data.Static
@@ -306,7 +307,35 @@
     }
 
     /// <summary>
-    /// A description of how a test item is assessed in the content.
+    /// The part a test format plays in a test; worked out from the format, never stored.
+    /// </summary>
+    public enum TestFormatRole : int
+    {
+        /// <summary>
+        /// The number is no known format, such as 0 for a format left unset.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Poses a question for the student to answer.
+        /// </summary>
+        Question = 1,
+
+        /// <summary>
+        /// Introduces what follows and asks nothing.
+        /// </summary>
+        Introduction = 2,
+
+        /// <summary>
+        /// Gives feedback and asks nothing.
+        /// </summary>
+        Feedback = 3
+    }
+
+    /// <summary>
+    /// A description of how a test item is assessed in the content. Not every format poses a
+    /// question; a new format that asks nothing must be given its role in
+    /// TestFormatTypeExtensions.GetRole.
     /// </summary>
     public enum TestFormatType : int
     {
@@ -468,6 +497,7 @@
 
         /// <summary>
         /// Feedback.
+        /// Asks nothing; its role is TestFormatRole.Feedback.
         /// </summary>
         [Description("Feedback.")]
         SectionFeedback = 27,
@@ -516,18 +546,53 @@
 
         /// <summary>
         /// Shows a title-like piece of text and plays the first media entry as an audio.
+        /// Asks nothing; its role is TestFormatRole.Introduction.
         /// </summary>
         [Description("Shows a title-like piece of text and plays the first media entry as an audio.")]
         TestIntro = 35,
 
         /// <summary>
         /// Introduction for syllable count activity
+        /// Asks nothing; its role is TestFormatRole.Introduction.
         /// </summary>
         [Description("Introduction for syllable count activity")]
         SyllableCountIntroduction = 36,
     }
 
     /// <summary>
+    /// Tells the test formats that pose a question from those that do not.
+    /// </summary>
+    public static class TestFormatTypeExtensions
+    {
+        /// <summary>
+        /// Gets the part the format plays in a test, or None if the number is no known format.
+        /// </summary>
+        public static TestFormatRole GetRole(this TestFormatType format)
+        {
+            switch (format)
+            {
+                case TestFormatType.TestIntro:
+                case TestFormatType.SyllableCountIntroduction:
+                    return TestFormatRole.Introduction;
+
+                case TestFormatType.SectionFeedback:
+                    return TestFormatRole.Feedback;
+
+                default:
+                    return Enum.IsDefined(typeof(TestFormatType), format) ? TestFormatRole.Question : TestFormatRole.None;
+            }
+        }
+
+        /// <summary>
+        /// True only for a known format that poses a question for the student to answer.
+        /// </summary>
+        public static bool IsQuestion(this TestFormatType format)
+        {
+            return format.GetRole() == TestFormatRole.Question;
+        }
+    }
+
+    /// <summary>
     /// A description of the primary issue addressed by the test item.
     /// </summary>
     public enum TestMediaType : int
